Special-event leave, study leave and pay for untaken leave are worked out after subtracting night, pedagogic-practice, OUG103 raise and OUG difference amounts. When these deductions exceed the amount they are taken from, the row gets negative leave pay, so an employee is charged for being on leave. Such leave should come out as 0. Rows whose base stays positive must keep today's amounts.

In the ordinary branch of the leave calculation, special-event and study leave both use `total` minus `SporNoaptePrevizionat`, `SporPractPedagCuvenitOUG103`, `MajorareSalarialaOUG103` and `DiferentaOUGRealizat`, multiplied by the leave hours over `OreLucratoareInLuna`. `ComputeCONeefectuat` takes the same four amounts, plus `SporArt16L153_2022`, from `DrepturiCuvenite`. Nothing in either place checks the sign of what is left. Once the deductions are larger than the starting amount, the base drops below zero and a positive number of leave hours turns it into a negative payment. That is most likely on rows with a small salary part, and a negative leave amount probably goes on to lower the gross income as well.

Take a `total` of 300 with a night amount of 200, an OUG103 raise of 250 and the other two at 0. The base is -150, so 16 special-event hours out of 160 give -15 today and 0 once the base has a floor. With a `total` of 5000 and the same deductions the base is 4550, and the same hours give 455 both before and after. For untaken leave, `DrepturiCuvenite` of 400 with those deductions and no Art. 16 bonus leaves -50. Eight hours out of 160 make -2.5, which rounds away from zero to -3 today and becomes 0.

I want the floor on the base and not on each final amount. It is the base that stops making sense when the deductions exceed it, and the hours only scale it. The subtraction is already written out three times, so clamping each result separately would add three more checks that could drift apart. One protected method that does the four subtractions and applies the floor serves all three, and `ComputeCONeefectuat` can take the Art. 16 bonus off before calling it. Ordinary leave uses the full `total` with no deductions, so I leave it as it is.

Nulls need some care. The untaken-leave calculation relies on a null term making the whole expression null, which `GetValueOrDefault` then turns into 0. I therefore keep the base nullable, and compare it with zero without unwrapping it: a null is not less than zero, so it passes through untouched. Treating a missing deduction as 0 would be a different decision, because it would start paying rows that get 0 now, and I don't want to bring that in here. A base of exactly 0 also gives the same result as before.

`ComputeSalaryNedidacticTORVAVIK_2_42_03` derives from this class and calls `IndemnizatieCORealizat`, so it probably picks up the floor too unless it overrides that step; this still has to be checked. Tests should pin a base below zero for special-event leave, study leave and untaken leave, each expecting 0. They should also cover a positive base with unchanged amounts, ordinary leave still paid from the full total when the reduced base is negative, and a null deduction still giving 0 for untaken leave.

@@ -436,10 +436,12 @@
                 {
                     // Ordinary leave uses the full total. For example, 5000 with 16 leave hours
                     // out of 160 gives 500. Special-event and study leave first subtract night,
-                    // pedagogic-practice, OUG103 raise and OUG difference amounts.
+                    // pedagogic-practice, OUG103 raise and OUG difference amounts. When those
+                    // exceed the total, both are paid as 0 instead of a negative amount.
+                    var bazaDupaDeduceri = BazaConcediuDupaDeduceri(total, sp);
                     sp.IndemnizatieConcediuOdihna = total * sp.Pontaj.OreConcediuDeOdihna / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuOdihnaEvSpec = (total - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
-                    sp.IndemnizatieConcediuDeStudii = (total - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat) * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
+                    sp.IndemnizatieConcediuOdihnaEvSpec = bazaDupaDeduceri * sp.Pontaj.OreConcediuDeOdihnaEvSpec / sp.Pontaj.OreLucratoareInLuna;
+                    sp.IndemnizatieConcediuDeStudii = bazaDupaDeduceri * sp.Pontaj.OreConcediuDeStudii / sp.Pontaj.OreLucratoareInLuna;
                 }
 
                 sp.IndemnizatieConcediuOdihna = Math.Round(sp.IndemnizatieConcediuOdihna.Value, 0, MidpointRounding.AwayFromZero);
@@ -523,9 +525,10 @@
                 else
                 {
                     // Deducts the same amounts as special-event leave plus the realized Art. 16
-                    // bonus. A null in any term makes the result 0 through GetValueOrDefault. For
-                    // example, 5000 with 8 hours out of 160 gives 250.
-                    var sv = sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat - sp.SporArt16L153_2022;
+                    // bonus. A null in any term makes the result 0 through GetValueOrDefault, and
+                    // deductions larger than the entitlements also give 0. For example, 5000 with
+                    // 8 hours out of 160 gives 250.
+                    var sv = BazaConcediuDupaDeduceri(sp.DrepturiCuvenite - sp.SporArt16L153_2022, sp);
                     indemnizatieConcediuOdihna = (sv * oreCONeefectuat / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault();
                     indemnizatieConcediuOdihna = Math.Round(indemnizatieConcediuOdihna, 0, MidpointRounding.AwayFromZero);
                 }
@@ -533,5 +536,20 @@
 
             return indemnizatieConcediuOdihna;
         }
+
+        /// <summary>
+        /// Subtracts the night, pedagogic-practice, OUG103 raise and OUG difference amounts from a
+        /// leave base and never goes below 0. For example, 300 with deductions of 450 gives 0. A
+        /// null in any term gives null, which each caller handles itself.
+        /// </summary>
+        protected virtual decimal? BazaConcediuDupaDeduceri(decimal? total, StatPlataDetaliiRow sp)
+        {
+            decimal? baza = total - sp.SporNoaptePrevizionat - sp.SporPractPedagCuvenitOUG103 - sp.MajorareSalarialaOUG103 - sp.DiferentaOUGRealizat;
+            if (baza < 0)
+            {
+                return 0;
+            }
+            return baza;
+        }
     }
 }
